The revive tests only exercise one mobile platform per case. The two continuar cases force Android, while the ad-wrapper case only checks video playback on iPhone. If the rewarded video, the plain video, the banner or the revive that follows them broke on just one of those two platforms, nothing would catch it. Each of these three cases should run once on Android and once on iPhone, with the same expectations on both. The desktop checks in the ad case should keep running at the start of every run.

Three cases here depend on the runtime platform, and each one hard-codes it. ContinuarInCsGameShowsTheVideoAndBannerAndBringsThePlayerBack and ContinuarInGameRevivesThroughLevelManagerAndRestartsFromSix both set Application.platform to RuntimePlatform.Android right after Host.Reset. AdsInitialiseOnlyOnMobileAndShowWhenReady switches to RuntimePlatform.IPhonePlayer for its final block. Its comment there reads "On iPhone both the rewarded and the plain video play". So the ad wrapper's mobile path is checked for iPhone through activateUnityAds and activateUnityAdsNoRw. The continuar flows, which also go through the rewarded video, are checked only on Android.

That leaves a real hole. The name of the ads case says ads initialise "only on mobile", which covers both platforms. Yet the plain, non-rewarded video is never shown on Android. The full revive sequence of rewarded video, Finished log, banner and revive is never run on iPhone. A platform condition in the wrapper could be narrowed to one of the two by mistake, and the suite would stay green.

The smallest honest fix is to parametrise the three cases over the two mobile platforms. xUnit already provides that through Theory and MemberData, and the file already uses Xunit. I will add one public static property, MobilePlatforms, that yields an object array per platform: RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Each of the three cases then takes a RuntimePlatform parameter and assigns it where the literal used to be. System.Collections.Generic is already imported, so IEnumerable<object[]> needs no new import. MemberData requires the member to be public and static, and the property will be both.

I considered InlineData with the two enum values on each case. That repeats the same pair three times, and adding a platform later would mean touching every case. One shared member keeps the list in a single place, and a short summary comment can say that these cases run once per entry. I also considered adding desktop platforms to the list. The ads case already covers the non-mobile path through whatever platform Host.Reset leaves behind. Beyond that, I would be guessing at which other RuntimePlatform members this test environment knows about, so the list stays at the two platforms the file already names.

Only the platform assignment, the method heads and some comments change in each case. In the continuar cases, Host.Reset still runs first and the platform is set before Play.Open, as before. That ordering matters, because the scene probably reads the platform when the prompt calls into the ad wrapper, not at load. Keeping the assignment ahead of Play.Open costs nothing and follows the file's rule that state is set before the scene opens.

In the ads case, the first half needs no change. Host.Reset runs, isSupported is set to false and initAds logs "Platform not supported". Then isSupported becomes true, and the three calls on the default platform add nothing, so Assert.Single still holds. Only the line that picks the mobile platform takes the parameter, and the comment changes from "On iPhone" to say that this holds on either mobile platform. The expected events from index 1 stay "ad: rewardedVideo", "log: Finished", "ad: video", "log: Finished".

Here is an example. Today, the Android run of the ads case does not exist. The iPhone run yields the four events above after the initial "log: Platform not supported". With the theory, the iPhone run yields exactly the same events. The Android run is expected to yield the same four as well. It probably will, since the continuar cases already see "ad: rewardedVideo" followed by "log: Finished" on Android through the same wrapper. The plain video on Android is the genuinely new check.

The second example is the CS_Game continuar case on iPhone. Under the current lines it never runs. Under the new lines it expects "ad: rewardedVideo", "log: Finished", "ad: banner YOUR_AD_UNIT_ID" and "log: SendMessage Revivir has no receiver!", then the prompt gone, the revive flag cleared and the player present. One assumption needs checking: the banner unit string is probably chosen at build time rather than from Application.platform, so it should read the same on both runs. I will note this beside the assertion, so that anyone who later makes the unit platform-specific knows this is the line to split.

The Game continuar case gets the same treatment. On both platforms, after 25 frames the label should read "4". continuar should set PlayerManager.puedeMorir and clear LevelGenerator.oportunidadRevive, the rewarded video should appear in the events, and reactivating the prompt should restart the count at "5" down to "0". The static flags are assigned explicitly before Play.Open in this case, so the second run does not inherit state from the first. The CS_Game case does not set them, and in any case Host.Reset begins every run.

Nothing else in the file is touched. The Countdown helper is unchanged, and the countdown case, the follower case and the volverHub case are not platform-dependent and stay Facts. No assertion is removed or loosened. Each changed case still asserts everything it did, now once per platform. What the new runs pin down is that neither platform is favoured: the rewarded video, the plain video, the banner and the revive outcome must match on Android and iPhone.

@@ -16,6 +16,15 @@
 	/// Looked up on every use, so it is null once the prompt object is gone.
 	/// </summary>
 	static GameObject Prompt => GameObject.Find ("popRevivir");
+
+	/// <summary>
+	/// The mobile platforms the ad wrapper shows videos on; the revive and ad cases run once on
+	/// each and expect the same results on both.
+	/// </summary>
+	public static IEnumerable<object[]> MobilePlatforms => new[] {
+		new object[] { RuntimePlatform.Android },
+		new object[] { RuntimePlatform.IPhonePlayer },
+	};
 
 	// Runs frames until the prompt closes; the labels it showed, checked to follow each other a
 	// second apart.
@@ -59,14 +68,16 @@
 		Assert.Null (GameObject.Find ("EndScreen"));
 	}
 
-	[Fact]
-	public void ContinuarInCsGameShowsTheVideoAndBannerAndBringsThePlayerBack () {
+	[Theory]
+	[MemberData (nameof (MobilePlatforms))]
+	public void ContinuarInCsGameShowsTheVideoAndBannerAndBringsThePlayerBack (RuntimePlatform platform) {
 		Host.Reset ();
-		Application.platform = RuntimePlatform.Android;
+		Application.platform = platform;
 		Play.Open ("CS_Game");
 		Prompt.SendMessage ("continuar");
 		// Events from index 1 on: the rewarded video, its finished log, the banner, then a log
-		// that no object received Revivir.
+		// that no object received Revivir. The banner unit is the same on every mobile platform;
+		// if it ever becomes platform-specific, this expectation has to be split.
 		Assert.Equal (new[] { "ad: rewardedVideo", "log: Finished", "ad: banner YOUR_AD_UNIT_ID", "log: SendMessage Revivir has no receiver!" }, Host.Events.GetRange (1, 4));
 		Assert.Null (Prompt);
 		// The game controller's revive flag is cleared and the player is still present.
@@ -74,10 +85,12 @@
 		Assert.NotNull (GameObject.Find ("Player"));
 	}
 
-	[Fact]
-	public void ContinuarInGameRevivesThroughLevelManagerAndRestartsFromSix () {
+	[Theory]
+	[MemberData (nameof (MobilePlatforms))]
+	public void ContinuarInGameRevivesThroughLevelManagerAndRestartsFromSix (RuntimePlatform platform) {
 		Host.Reset ();
-		Application.platform = RuntimePlatform.Android;
+		// The platform is chosen before the scene opens, like the static flags below.
+		Application.platform = platform;
 		PlayerManager.puedeMorir = false;
 		LevelGenerator.oportunidadRevive = true;
 		Play.Open ("Game");
@@ -97,8 +110,9 @@
 		Assert.Equal (new[] { "5", "4", "3", "2", "1", "0" }, Countdown (Play.Get<Text> ("contador")));
 	}
 
-	[Fact]
-	public void AdsInitialiseOnlyOnMobileAndShowWhenReady () {
+	[Theory]
+	[MemberData (nameof (MobilePlatforms))]
+	public void AdsInitialiseOnlyOnMobileAndShowWhenReady (RuntimePlatform platform) {
 		Host.Reset ();
 		Advertisement.isSupported = false;
 		MyUnityAds ads = new MyUnityAds ();
@@ -113,11 +127,12 @@
 		ads.activateUnityAdsNoRw ();
 		Assert.Single (Host.Events);
 
-		Application.platform = RuntimePlatform.IPhonePlayer;
+		Application.platform = platform;
 		ads.initAds ();
 		ads.activateUnityAds ();
 		ads.activateUnityAdsNoRw ();
-		// On iPhone both the rewarded and the plain video play, each followed by a Finished log.
+		// On either mobile platform both the rewarded and the plain video play, each followed by
+		// a Finished log.
 		Assert.Equal (new[] { "ad: rewardedVideo", "log: Finished", "ad: video", "log: Finished" }, Host.Events.GetRange (1, 4));
 	}
 
